The anniversary reward popup mixes up days when the answer to a claim arrives late. If the player claims one day, closes the popup and opens another day before the answer comes, the success is credited to the day now on screen: the caller is told the wrong day, the wrong rewards fly in, the trace is wrong and the newly opened popup is closed. A successful claim must always be reported, animated and traced for the day and group that were actually claimed, and must close the popup only if it still shows that day.

OnClaimBtnPressed sends _mainInfo.day to ReceiveDailyReward together with a delegate that runs when the answer comes. That delegate keeps nothing from the moment of the press. It reads _mainInfo and _giftReceived from the popup again when it runs, so it works with whatever those fields hold by then. As long as the popup sits untouched between press and answer, the two moments agree and everything looks right.

They stop agreeing as soon as the popup is shown again in between. OnShow overwrites both fields from its parameter, so the same popup object can hold another day's info when the delegate finally runs. That reuse is something the code already expects, since the comments talk about values left over from the previous show. Whether a waiting request blocks input elsewhere still has to be checked, but this class should not rest its correctness on that.

Take a claim for day 3 with rewards {"1001": 5}, after which the player closes the popup and opens day 4 with rewards {"2002": 1}. Under the present lines the success for day 3 calls _giftReceived(4), collects item 2002 with count 1, closes the day 4 popup and traces day 4. Every visible consequence is wrong, although the request itself carried day 3. The caller now believes a day is claimed that is not, and it hears nothing about the one that is.

The cause is therefore narrow: the request is tied to a day, while the handling of its answer is tied to the popup's current state. The cure is to fix what belongs to the claim at the press. I keep the info object, the caller's callback and the group id in locals, and hand them to a separate method that finishes the claim. Giving that method its data as parameters makes it plain which values belong to the claim and which belong to the popup.

With the same input the new lines call the day 3 callback with 3, collect item 1001 with count 5, leave the day 4 popup open and trace day 3. In the ordinary case, where day 3 is claimed and still on screen, the result is what it is today: the callback gets 3, the animation for 1001 is collected, the popup closes and the trace records day 3. The order of those four steps stays as it is as well, because the caller may already lean on hearing first.

Closing needs its own thought, because it is the one step that really is about the screen and not about the claim. A late answer must not shut a popup that now shows something else, and there is no point in closing one that is already hidden. So I close only when the popup is shown and its current day equals the claimed day. The button handler OnCloseBtnPressed itself stays untouched, since a player pressing close always means the popup in front of them.

To know whether the popup is shown, _mainInfo is not enough. OnHide calls ClearData, which leaves that field alone, so after a hide it still names the last day. I add a private boolean that OnShow sets and OnHide clears. It is set before UpdateUI runs and cleared before the icons are returned, so it follows the show and hide pair directly and needs no upkeep anywhere else.

I considered counting the shows and closing only if the number still matches the one at the press. That fails in a small but real case: the player claims day 3, closes the popup and reopens day 3 before the answer. The count would differ, and a popup for an already claimed day would stay open. Comparing days closes it, as happens today. Comparing the info objects by reference would be fragile too, since the reopened popup may well be given a fresh object for the same day.

Another tempting route is to disable the claim button, or the whole popup, until the answer arrives. The existing comment rules that out: ReceiveDailyReward calls back only on success, so after a failure nothing would release the lock, and the player could not try again without reopening. Locking would also leave the mix-up itself in place, because closing and reopening is what changes the fields. I leave the button as it is and record the reason next to the call. Two quick presses therefore still send two requests, as they do now.

The group id has the same weakness in a milder form. It is read from SuperLoginPayload once for the request and once more for the trace, so the trace could name a group other than the one sent if the value changes while waiting. Reading it once and using that value in both spots removes the gap. The finishing method takes it as a plain object, which is all the Hashtable needs, so it makes no assumption about the exact type.

ShowGiftReceivedEffect has to change along with this, because it also reads _mainInfo. It now receives the info whose rewards it should collect, and both its early return and its loop use that argument. The early return for missing rewards keeps its meaning, and the clearing of the shared animator before collecting is untouched. If the player is looking at day 4 when the day 3 answer lands, the day 3 items play over that popup, which seems right, since those are the items just received.

One limit remains. I keep a reference to the info object and do not copy its day and rewards. If the payload rewrites that same object while the request is waiting, the finishing step sees the rewritten values, just as it does at present. The day is unlikely to change inside one object, and copying the rewards would mean guessing at their container type, so I accept the reference. The null check on _mainInfo at the press still guarantees that the kept object exists.

For callers nothing changes in how the popup is used. FirstAnniversaryPopup opens it with a Parameter, and the event tests call OnClaimBtnPressed without arguments; both keep working, since the public members and the callback signature stay the same. What a caller can notice is that a late success now reaches the callback supplied with the claimed day, carrying that day's number. The summary at the top of the file describes the claim flow, so its wording about the popup closing has to follow the new condition.

Tests should hold the answer back and release it at a chosen moment. Claiming day 3, showing day 4 and then releasing success should give the first callback 3, give the second callback nothing, and leave the popup open. Reopening day 3 before the release should close it. Hiding without reopening should still report day 3 and collect its rewards, with no further close request. The plain claim, answered while the popup is untouched, should keep its order of callback, animation, close and trace.

@@ -3,8 +3,10 @@
  * the day's info and a claim callback from a Parameter, prepares the item pool and calls UpdateUI.
  * UpdateUI fills in the greeting, enables the claim button only when the day's state is CAN_GET,
  * and builds one pooled icon for each valid reward entry in the table. Claiming sends the day to
- * SuperLoginPayload; on success the callback gets the day number, the reward animation plays, the
- * popup closes and a trace is recorded. OnHide returns the icons to the pool.
+ * SuperLoginPayload. The answer may come late, so a success is handled for the day that was claimed
+ * and not for the day on screen: the callback given with that day gets its number, its reward
+ * animation plays, the popup closes if it still shows that day, and a trace is recorded. OnHide
+ * returns the icons to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     private SuperLoginMainInfo _mainInfo;
     private System.Action<int> _giftReceived;
     /// <summary>
+    /// True from OnShow until OnHide. _mainInfo keeps its last value after a hide, so it does not
+    /// tell by itself whether that day is still on screen when the answer to a claim arrives.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
     /// Icons currently shown, keyed by display order 0..n-1. ClearData empties it so that UpdateUI
     /// can rebuild it without adding a key twice, which Dictionary.Add would reject.
     /// </summary>
@@ -57,6 +64,8 @@
             _mainInfo = data.mainInfo;
             _giftReceived = data.onGiftReceived;
         }
+        _isShown = true;
+
         // The pool is set up on every show, before UpdateUI asks it for icons.
         _itemPool.Initialize(_itemPrefab, _itemRoot);
         UpdateUI();
@@ -66,6 +75,9 @@
     {
         base.OnHide(orgParam);
 
+        // From here on a late claim answer must not close the popup again.
+        _isShown = false;
+
         ClearData();
     }
 
@@ -109,44 +121,72 @@
             return;
         }
 
+        // The popup can be hidden, or shown again for another day, before the answer arrives, and
+        // OnShow then replaces _mainInfo and _giftReceived. What belongs to this claim is kept in
+        // locals at the press, and the answer is handled with those.
+        SuperLoginMainInfo claimedInfo = _mainInfo;
+        System.Action<int> giftReceived = _giftReceived;
         // The group id sent is the payload's AnniversaryGroupType, not a value taken from
-        // _mainInfo. ReceiveDailyReward calls back only on success, so a failed claim leaves the
-        // popup open and nothing changes.
-        SuperLoginPayload.Instance.ReceiveDailyReward(_mainInfo.day, SuperLoginPayload.Instance.AnniversaryGroupType, delegate (bool ret, object datd) {
+        // _mainInfo. The trace records the same value that was sent.
+        var groupId = SuperLoginPayload.Instance.AnniversaryGroupType;
+
+        // ReceiveDailyReward calls back only on success, so a failed claim leaves the popup open
+        // and nothing changes. The button is not locked while waiting, because nothing would
+        // unlock it after a failure.
+        SuperLoginPayload.Instance.ReceiveDailyReward(claimedInfo.day, groupId, delegate (bool ret, object datd) {
             if (ret)
             {
-                if (_giftReceived != null)
-                {
-                    _giftReceived(_mainInfo.day);
-                }
-
-                // Order: the caller hears about the claimed day first, then the animation is
-                // queued, then the popup closes. The trace still reads _mainInfo after the close,
-                // and OnHide's ClearData does not reset that field.
-                ShowGiftReceivedEffect();
-                OnCloseBtnPressed();
-                #region Add Trace
-                Hashtable tracePoint2 = new Hashtable();
-                tracePoint2.Add("day", _mainInfo.day);
-                tracePoint2.Add("group_id", SuperLoginPayload.Instance.AnniversaryGroupType);
-                OperationTrace.TraceRank(ClickArea.Ann2SignUpRewardPicked, tracePoint2);
-                #endregion
+                OnClaimSucceeded(claimedInfo, giftReceived, groupId);
             }
         });
     }
 
-    void ShowGiftReceivedEffect()
-    {
-        if (_mainInfo == null || _mainInfo.Rewards == null)
+    /// <summary>
+    /// Finishes one successful claim. The arguments are the values kept when the button was
+    /// pressed; the popup's own fields may already belong to another day.
+    /// </summary>
+    private void OnClaimSucceeded(SuperLoginMainInfo claimedInfo, System.Action<int> giftReceived, object groupId)
+    {
+        if (giftReceived != null)
+        {
+            giftReceived(claimedInfo.day);
+        }
+
+        // Order: the caller hears about the claimed day first, then the animation is queued, then
+        // the popup closes, then the trace is recorded.
+        ShowGiftReceivedEffect(claimedInfo);
+        if (IsShowingDay(claimedInfo.day))
+        {
+            OnCloseBtnPressed();
+        }
+        #region Add Trace
+        Hashtable tracePoint2 = new Hashtable();
+        tracePoint2.Add("day", claimedInfo.day);
+        tracePoint2.Add("group_id", groupId);
+        OperationTrace.TraceRank(ClickArea.Ann2SignUpRewardPicked, tracePoint2);
+        #endregion
+    }
+
+    /// <summary>
+    /// Compares days and not info objects, so a popup reopened for the same day still counts.
+    /// </summary>
+    private bool IsShowingDay(int day)
+    {
+        return _isShown && _mainInfo != null && _mainInfo.day == day;
+    }
+
+    void ShowGiftReceivedEffect(SuperLoginMainInfo claimedInfo)
+    {
+        if (claimedInfo == null || claimedInfo.Rewards == null)
         {
             return;
         }
 
         // The shared animator is cleared first so that it collects only this claim's items.
         RewardsCollectionAnimator.Instance.Clear();
-        if (_mainInfo.Rewards.rewards != null)
-        {
-            foreach (var kvp in _mainInfo.Rewards.rewards)
+        if (claimedInfo.Rewards.rewards != null)
+        {
+            foreach (var kvp in claimedInfo.Rewards.rewards)
             {
                 //kvp.Key is item id, kvp.value is item count
                 long itemId = 0;
